The plot-turn and filler chains in PlotManager are long runs of near-identical if blocks. Each one repeats the same shape: the step has not been experienced yet, a week threshold is passed, an earlier step was experienced, and sometimes one extra condition holds. Their priority exists only as the order of the code, and one plot turn also sets the fixed-match outcome in the middle of the chain. Adding or reordering a story step means copying another block and getting every condition right by hand. Both chains should be declared as ordered rules that can be read at a glance, and the chosen steps and their side effects must stay exactly as they are today.

PlotTurns and FillerSteps decide most of the story once the forced sequence is done. Today each of them is a hand-written cascade. PlotTurns checks SPLATTER_CALL, then SILVIO_DEAL, PRE_MATCH_JOURNO_MEETING, POST_MATCH_FIXED_CAT_DIALOGUE, EVENT_BRING_SPLATTER_DOWN and EVENT_BRING_SPLATTER_DOWN_RESULT. Almost every block reads "not DidExperience of this step and DidExperience of the previous one". FillerSteps does the same for WHAT_IS_FOOTBALL, LADY_FLIRT, LADY_DESCRIBE_STATE, ROCCOS_STORY, PASOLINI and MEMORABLE_MATCHES, with week thresholds of 7, 9 and 13 written inline. The source comment says plainly that "the order in which they get called determines their relevance", yet that order is only visible by reading every block.

The cost is that each new story beat means copying another block. A slip in the pair of DidExperience calls, for example a missing negation, produces a step that repeats forever or never fires. The fixed-outcome logic is also buried inside the POST_MATCH_FIXED_CAT_DIALOGUE branch. It is a real side effect, since it assigns Splatter's FixedMatchOutcome, and it runs in the middle of what looks like pure selection.

My plan is a small private rule type, StoryRule. It carries the step, a week the game must be past, an optional required step, an optional extra condition and an optional action that runs when the rule is picked. Its Applies check tests the conditions in the same order the old plot-turn blocks use. First, the step must not have been experienced. Next, the week must be past AfterWeek unless AfterWeek is the NoWeekLimit marker. Then the required step, if any, must have been experienced. Last, the extra condition, if any, must hold. A single helper, FirstApplicableStep, walks a list in order. It runs OnChosen for the first rule that applies and returns that rule's step, or NONE when no rule applies. PlotTurnRules and FillerRules are two static readonly lists, and their order is the priority.

I use an explicit NoWeekLimit of int.MinValue rather than 0 or -1 as the "no threshold" value. I do not know for certain whether weeks start at 0 or 1, and the rule must never accidentally block a step such as LADY_DESCRIBE_STATE, which has no week condition at all. Comparing against a sentinel that is skipped outright avoids any dependence on the starting week. Rules that have a threshold keep the strict "greater than" of the old code, because Applies rejects when the week is less than or equal to AfterWeek.

Not every old condition fits the fixed fields, and I prefer a condition delegate to special-casing them in the type. SPLATTER_CALL uses an OR: past week 7 or DialogueJumpIntros, combined with FixedMatchOutcome still NONE. That becomes a lambda, with no AfterWeek. EVENT_BRING_SPLATTER_DOWN depends on DoesIntendToQuestion, which is also a lambda. LADY_FLIRT keeps AfterWeek 7 and adds a lambda for Monica's love state. Func and Action need System, so the file gains that using. Nothing else in the file is likely to clash with it.

The fixed-outcome side effect moves into a private method, DecideFixedMatchOutcome, and is attached as the OnChosen of the POST_MATCH_FIXED_CAT_DIALOGUE rule. Its body is the old code reindented. Outside production with no completed match it draws at random through BoolRND. Otherwise it calls CalcResult on LatestCompletedCalcMatch and maps LOSS to LOST_SPLATTER_GAINED and anything else to WON_OR_DRAW_SPLATTER_NOT_GAINED. It still runs exactly when that step is chosen and before the step is returned, as before. I leave the production path as it is, including its reliance on LatestCompletedCalcMatch being set, because changing that is a behaviour change this rewrite does not ask for.

I also considered a table keyed by the current step, similar to the switch in ForcedSteps. Plot turns and fillers do not depend on the current step, though. They depend on what Rocco has experienced and on the week, so an ordered list of predicates matches their real shape. ForcedSteps stays a switch for that reason. Its successions are transitions, not once-only beats, and they carry the HasToJumpWeek handling, which does not fit this rule shape.

FillerSteps keeps its framing. The DialogueJumpFillers early return still comes first, and the I Ching fallback with BoolRND still comes last. Only the middle chain is replaced, by asking FillerRules for a step and returning it when it is not NONE. This matters for randomness. BoolRND is still called only when every filler rule fails, so the sequence of random draws does not change. PlotTurns becomes a single call on PlotTurnRules. The caller in SetNextStoryStep still skips it while HasToJumpWeek is set, and that part stays as it is.

Evaluation order inside each rule follows the old plot-turn code, with the experienced check first. That keeps any calls into Rocco in the same order where it could matter. The checks all look like plain reads, probably without side effects, but matching the old order costs nothing.

Here is a concrete filler case. At AtChampionshipWeek 10, WHAT_IS_FOOTBALL and LADY_DESCRIBE_STATE are experienced, LADY_FLIRT is not, Monica is not in SEDUCTION, and ROCCOS_STORY has not happened. The old code skips WHAT_IS_FOOTBALL, skips LADY_FLIRT on the love state, skips LADY_DESCRIBE_STATE as already experienced and returns ROCCOS_STORY because 10 is greater than 9. The new table gives the same: the WHAT_IS_FOOTBALL rule fails on Step, LADY_FLIRT on its condition, LADY_DESCRIBE_STATE on Step, and ROCCOS_STORY applies because 10 is not less than or equal to 9. At week 9 both versions pass over ROCCOS_STORY, PASOLINI and MEMORABLE_MATCHES and reach the BoolRND fallback.

Here is a plot-turn case. Week 5, intros not skipped, nothing experienced, no intent to question. In the old code SPLATTER_CALL fails on the week, SILVIO_DEAL fails because SPLATTER_CALL was not experienced, and so on down to NONE. In the new table the SPLATTER_CALL lambda is false because 5 is not greater than 7 and DialogueJumpIntros is false. Every rule that requires something fails, and FirstApplicableStep returns NONE. With SPLATTER_CALL and SILVIO_DEAL experienced, both versions return PRE_MATCH_JOURNO_MEETING without touching FixedMatchOutcome. One step later, both return POST_MATCH_FIXED_CAT_DIALOGUE after setting the outcome.

The comments that described the chains move onto the table entries. The week and intro condition for the Splatter call, the bring-down and its result, the flirt window, the "no week condition" note on describing the lady's state, and the week 9 and 13 thresholds all sit next to the rule they describe. PlotTurns and FillerSteps keep their names and signatures and stay private. Nothing public changes, so SetNextStoryStep, EndCurrentAndSetNextStoryStep and the scene-change path behave as before. IntroManager calls SetNextStoryStep(true) and EndCurrentAndSetNextStoryStep, and those calls are unaffected.

Tests should pin the equivalence of the two versions. Walk the week from low to 18 with different experienced sets. Check that every filler returns the same step as before at its exact threshold, and the fallback one week earlier. Check that SPLATTER_CALL fires at week 8 but not at 7, and at any week when intros are skipped, and never once a fixed outcome exists. Check that FixedMatchOutcome is set only when POST_MATCH_FIXED_CAT_DIALOGUE is returned. Check that the bring-down result follows the bring-down and nothing else. Finally, check that BoolRND is consulted for the I Ching only when no filler rule applies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OL;
 using static OL.TT;
@@ -30,6 +31,92 @@
         /// step choice, and the flag is then cleared.
         /// </summary>
         public static bool HasToJumpWeek;
+
+        /// <summary>
+        /// One entry of an ordered rule table. A rule applies when its step was not experienced yet,
+        /// the week is past AfterWeek (unless it is NoWeekLimit), the required step, if any, was
+        /// experienced and the extra condition, if any, holds. OnChosen runs when the rule is picked.
+        /// </summary>
+        private class StoryRule
+        {
+            public const int NoWeekLimit = int.MinValue;
+
+            public readonly StoryStepConfig.StepName Step;
+            public readonly int AfterWeek;
+            public readonly StoryStepConfig.StepName Requires;
+            public readonly Func<FVManager, bool> Condition;
+            public readonly Action<FVManager> OnChosen;
+
+            public StoryRule(StoryStepConfig.StepName step, int afterWeek = NoWeekLimit,
+                StoryStepConfig.StepName requires = StoryStepConfig.StepName.NONE,
+                Func<FVManager, bool> condition = null, Action<FVManager> onChosen = null)
+            {
+                Step = step;
+                AfterWeek = afterWeek;
+                Requires = requires;
+                Condition = condition;
+                OnChosen = onChosen;
+            }
+
+            public bool Applies(FVManager FVI)
+            {
+                if(FVI.Rocco.DidExperience(Step)) return false;
+                if(AfterWeek != NoWeekLimit && FVI.AtChampionshipWeek <= AfterWeek) return false;
+                if(Requires != StoryStepConfig.StepName.NONE && !FVI.Rocco.DidExperience(Requires)) return false;
+                return Condition == null || Condition(FVI);
+            }
+        }
+
+        // Events of the real timeline, each happening once, in a chain. The order is the priority.
+        private static readonly List<StoryRule> PlotTurnRules = new List<StoryRule>
+        {
+            // The Splatter call comes after week 7, or at once when intros are skipped, and only
+            // while no fixed outcome exists.
+            new StoryRule(StoryStepConfig.StepName.SPLATTER_CALL,
+                condition: FVI => (FVI.AtChampionshipWeek > 7 || FVI.DialogueJumpIntros) &&
+                    FVI.Splatter.FixedMatchOutcome == FifaPresident.FixedMatchResult.NONE),
+            new StoryRule(StoryStepConfig.StepName.SILVIO_DEAL, requires: StoryStepConfig.StepName.SPLATTER_CALL),
+            new StoryRule(StoryStepConfig.StepName.PRE_MATCH_JOURNO_MEETING, requires: StoryStepConfig.StepName.SILVIO_DEAL),
+            new StoryRule(StoryStepConfig.StepName.POST_MATCH_FIXED_CAT_DIALOGUE, requires: StoryStepConfig.StepName.PRE_MATCH_JOURNO_MEETING,
+                onChosen: DecideFixedMatchOutcome),
+            // The bring-down happens only if the coach intends it, and its result step follows
+            // right after.
+            new StoryRule(StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN,
+                condition: FVI => FVI.Rocco.DoesIntendToQuestion(StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN)),
+            new StoryRule(StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN_RESULT, requires: StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN)
+        };
+
+        // Secondary events, each happening once. The order determines their relevance.
+        private static readonly List<StoryRule> FillerRules = new List<StoryRule>
+        {
+            new StoryRule(StoryStepConfig.StepName.WHAT_IS_FOOTBALL, requires: StoryStepConfig.StepName.INTRO),
+            // The flirt comes only after week 7 and while the lady is in SEDUCTION.
+            new StoryRule(StoryStepConfig.StepName.LADY_FLIRT, 7,
+                condition: FVI => FVI.Monica.Love == Lady.LoveState.SEDUCTION),
+            // Describing the lady's state has no week condition, so it comes as soon as the
+            // fillers above are done.
+            new StoryRule(StoryStepConfig.StepName.LADY_DESCRIBE_STATE),
+            // Rocco's story and Pasolini both open after week 9, in that order. Memorable matches
+            // open after week 13.
+            new StoryRule(StoryStepConfig.StepName.ROCCOS_STORY, 9),
+            new StoryRule(StoryStepConfig.StepName.PASOLINI, 9),
+            new StoryRule(StoryStepConfig.StepName.MEMORABLE_MATCHES, 13)
+        };
+
+        /// <summary>
+        /// Returns the step of the first applicable rule in table order, running its OnChosen
+        /// first, or NONE when no rule applies.
+        /// </summary>
+        private static StoryStepConfig.StepName FirstApplicableStep(List<StoryRule> rules, FVManager FVI)
+        {
+            foreach(StoryRule rule in rules)
+            {
+                if(!rule.Applies(FVI)) continue;
+                if(rule.OnChosen != null) rule.OnChosen(FVI);
+                return rule.Step;
+            }
+            return StoryStepConfig.StepName.NONE;
+        }
 
         /// <summary>
         /// Ends the current step, if any, and picks the next one without saving.
@@ -347,75 +434,39 @@
         {
             FVManager FVI = FVManager.I();
 
-            // Each plot turn happens once, in a chain. The Splatter call comes after week 7, or at
-            // once when intros are skipped, and only while no fixed outcome exists. The Silvio
-            // deal, the journalist meeting and the fixed-match dialogue follow in order.
-            if(!FVI.Rocco.DidExperience(StoryStepConfig.StepName.SPLATTER_CALL))
-            {
-                if(FVI.AtChampionshipWeek > 7 || FVI.DialogueJumpIntros)
-                {
-                    if(FVI.Splatter.FixedMatchOutcome == FifaPresident.FixedMatchResult.NONE)
-                        return StoryStepConfig.StepName.SPLATTER_CALL;
-                }
-            }
-
-            if(!FVI.Rocco.DidExperience(StoryStepConfig.StepName.SILVIO_DEAL) &&
-                FVI.Rocco.DidExperience(StoryStepConfig.StepName.SPLATTER_CALL))
-            {
-                return StoryStepConfig.StepName.SILVIO_DEAL;
-            }
-
-            if(!FVI.Rocco.DidExperience(StoryStepConfig.StepName.PRE_MATCH_JOURNO_MEETING) &&
-                FVI.Rocco.DidExperience(StoryStepConfig.StepName.SILVIO_DEAL))
-            {
-                return StoryStepConfig.StepName.PRE_MATCH_JOURNO_MEETING;
-            }
-
-            if(!FVI.Rocco.DidExperience(StoryStepConfig.StepName.POST_MATCH_FIXED_CAT_DIALOGUE) &&
-                FVI.Rocco.DidExperience(StoryStepConfig.StepName.PRE_MATCH_JOURNO_MEETING))
-            {
-                // Outside production with no completed match, the fixed outcome is drawn at
-                // random. Otherwise a loss means Splatter gained.
-                if(!FVI.Production && FVI.LatestCompletedCalcMatch == null)
-                {
-                    if(BoolRND())
-                    {
-                        FVI.Splatter.FixedMatchOutcome = FifaPresident.FixedMatchResult.LOST_SPLATTER_GAINED;
-                    }
-                    else
-                    {
-                        FVI.Splatter.FixedMatchOutcome = FifaPresident.FixedMatchResult.WON_OR_DRAW_SPLATTER_NOT_GAINED;
-                    }
+            // Each plot turn happens once, in the order of PlotTurnRules.
+            return FirstApplicableStep(PlotTurnRules, FVI);
+        }
+
+        /// <summary>
+        /// Runs when the fixed-match dialogue is chosen. Outside production with no completed
+        /// match, the fixed outcome is drawn at random. Otherwise a loss means Splatter gained.
+        /// </summary>
+        private static void DecideFixedMatchOutcome(FVManager FVI)
+        {
+            if(!FVI.Production && FVI.LatestCompletedCalcMatch == null)
+            {
+                if(BoolRND())
+                {
+                    FVI.Splatter.FixedMatchOutcome = FifaPresident.FixedMatchResult.LOST_SPLATTER_GAINED;
                 }
                 else
                 {
-                    Match.ResultType result = FVI.LatestCompletedCalcMatch.CalcResult();
-                    if(result == Match.ResultType.LOSS)
-                    {
-                        FVI.Splatter.FixedMatchOutcome = FifaPresident.FixedMatchResult.LOST_SPLATTER_GAINED;
-                    }
-                    else
-                    {
-                        FVI.Splatter.FixedMatchOutcome = FifaPresident.FixedMatchResult.WON_OR_DRAW_SPLATTER_NOT_GAINED;
-                    }
-                }
-                return StoryStepConfig.StepName.POST_MATCH_FIXED_CAT_DIALOGUE;
-            }
-
-            // The bring-down happens only if the coach intends it, and its result step follows
-            // right after.
-            if(!FVI.Rocco.DidExperience(StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN) &&
-                FVI.Rocco.DoesIntendToQuestion(StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN))
-            {
-                return StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN;
-            }
-
-            if(!FVI.Rocco.DidExperience(StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN_RESULT) &&
-                FVI.Rocco.DidExperience(StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN))
-            {
-                return StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN_RESULT;
-            }
-            return StoryStepConfig.StepName.NONE;
+                    FVI.Splatter.FixedMatchOutcome = FifaPresident.FixedMatchResult.WON_OR_DRAW_SPLATTER_NOT_GAINED;
+                }
+            }
+            else
+            {
+                Match.ResultType result = FVI.LatestCompletedCalcMatch.CalcResult();
+                if(result == Match.ResultType.LOSS)
+                {
+                    FVI.Splatter.FixedMatchOutcome = FifaPresident.FixedMatchResult.LOST_SPLATTER_GAINED;
+                }
+                else
+                {
+                    FVI.Splatter.FixedMatchOutcome = FifaPresident.FixedMatchResult.WON_OR_DRAW_SPLATTER_NOT_GAINED;
+                }
+            }
         }
 
         // this is the logic of secondary events in the story!
@@ -427,42 +478,9 @@
             // Skipping fillers leaves the choice to the match fallback.
             if(FVI.DialogueJumpFillers) return StoryStepConfig.StepName.NONE;
 
-            if(!FVI.Rocco.DidExperience(StoryStepConfig.StepName.WHAT_IS_FOOTBALL) &&
-                FVI.Rocco.DidExperience(StoryStepConfig.StepName.INTRO))
-            {
-                return StoryStepConfig.StepName.WHAT_IS_FOOTBALL;
-            }
-
-            // The flirt comes only after week 7 and while the lady is in SEDUCTION.
-            if(FVI.AtChampionshipWeek > 7 && !FVI.Rocco.DidExperience(StoryStepConfig.StepName.LADY_FLIRT) &&
-                FVI.Monica.Love == Lady.LoveState.SEDUCTION)
-            {
-                return StoryStepConfig.StepName.LADY_FLIRT;
-            }
-
-            // Describing the lady's state has no week condition, so it comes as soon as the
-            // fillers above are done.
-            if(!FVI.Rocco.DidExperience(StoryStepConfig.StepName.LADY_DESCRIBE_STATE))
-            {
-                return StoryStepConfig.StepName.LADY_DESCRIBE_STATE;
-            }
-
-            // Rocco's story and Pasolini both open after week 9, in that order. Memorable matches
-            // open after week 13.
-            if(FVI.AtChampionshipWeek > 9 && !FVI.Rocco.DidExperience(StoryStepConfig.StepName.ROCCOS_STORY))
-            {
-                return StoryStepConfig.StepName.ROCCOS_STORY;
-            }
-
-            if(FVI.AtChampionshipWeek > 9 && !FVI.Rocco.DidExperience(StoryStepConfig.StepName.PASOLINI))
-            {
-                return StoryStepConfig.StepName.PASOLINI;
-            }
-
-            if(FVI.AtChampionshipWeek > 13 && !FVI.Rocco.DidExperience(StoryStepConfig.StepName.MEMORABLE_MATCHES))
-            {
-                return StoryStepConfig.StepName.MEMORABLE_MATCHES;
-            }
+            // The fillers of FillerRules come first, in table order.
+            StoryStepConfig.StepName filler = FirstApplicableStep(FillerRules, FVI);
+            if(filler != StoryStepConfig.StepName.NONE) return filler;
 
             // With nothing else pending, the I Ching is consulted when BoolRND is true. Otherwise
             // NONE falls through to a match.
